The boss result caption always stays on screen for the full stay length chosen when it is created, so a player who wants to move on has to sit through it. Let the calling code end the stay early. A request made during the intro should wait until the intro finishes, and one made once the closing has begun should be refused. The caller should be told which happened. Captions nobody skips must keep their present timing.

Today the stay has one way to end by itself: each STAY call adds the progress frames to `_frame`, and only when `_frame >= _stayFrame` does the phase become `_PHASE_OUT`. The length is fixed up front; the boss battle code passes 90 for a victory and 60 for a defeat or failure. Nothing in that condition lets a tap or any other event shorten the wait, so that is where the option belongs.

The obvious shortcut is for a caller to force `_PHASE_OUT` through `_setPhase`. I don't want to recommend that, because the caller would have to know which phase it is in: forcing it during the intro would probably cut the opening short, and forcing it after the end would probably start the closing again. Overwriting `_stayFrame` with 0 would also work, but it destroys the configured length and hides the intent. A separate flag, `_bSkipStay`, checked beside the frame comparison, says what it means and leaves the length alone.

The new method `_skipStay()` accepts a request only in `_PHASE_IN` or `_PHASE_STAY` and returns true; in any other phase it returns false and changes nothing. It only records the wish, and the phase still moves inside `_controlStay`, through the same `_setPhase( _PHASE_OUT )` and early return as a normal timeout. The boss battle code, which checks `_PhaseOut()` and `m_bRequestRelease`, should therefore see the usual sequence, just sooner. A request during the intro stays pending until STAY is reached. I clear the flag as the stay ends, so a request that has been honoured cannot shorten a later stay if the phase is ever set back.

Take a stay length of 90 with one progress frame per call, and a skip requested after the 10th STAY call. Under the present condition `_frame` is 11 on the next call, 11 >= 90 is false, and the caption waits until the 90th call. With the flag, that 11th call moves to `_PHASE_OUT`. If the request comes during the intro, the very first STAY call leaves, with `_frame` at 1. With a length of 60 and no request the flag is false, the condition reduces to the old comparison, and the caption still leaves on the 60th call. A length of 0 or less still leaves on the first call.

The comment giving the 90-call example needs to say that it assumes no skip, and the summary at the top should mention the early end. A test should pin down the unskipped timing, a request during the stay, a request during the intro that does not move the phase at once, a repeated request before the closing that still returns true, and a request after the closing starts that returns false and leaves the phase as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a victory clip on a sprite added to the parent and steps it through IN, STAY, OUT and END.
- * IN waits for the clip's "loop" label. STAY counts progress frames up to the given stay length
+ * IN waits for the clip's "loop" label. STAY counts progress frames up to the given stay length,
+ * or until _skipStay() asks it to end early,
  * and sends the clip back to "loop" whenever it reaches "out". OUT plays "out" and waits for
  * "end". END makes m_bRequestRelease true.
  */
@@ -46,6 +47,11 @@
 	/// </summary>
 	protected int					_phase;
 	protected int					_frame;
+	/// <summary>
+	/// Set by _skipStay() and cleared when STAY ends. A request made during IN stays pending
+	/// until STAY is reached.
+	/// </summary>
+	protected bool					_bSkipStay;
 	protected Sprite				_baseSpr;
 	protected MovieClip				_victoryMc;
 
@@ -210,17 +216,33 @@
 		_frame = 0;
 	}
 
+	/// @brief 表示待機の打ち切り要求
+	/// IN中の要求は覚えておき、STAYに入ってから終了へ移る。
+	/// @return true : 受け付けた / false : 既に終了演出に入っている
+	
+	public bool	_skipStay()
+	{
+		if( _phase != _PHASE_IN && _phase != _PHASE_STAY )
+		{
+			return false;
+		}
+		
+		_bSkipStay = true;
+		return true;
+	}
+
 	// 制御
 	protected void _controlStay()
 	{
 		_frame += ASutil.GetProgressFrame();
 		
-		if( _frame >= _stayFrame )
-		{
+		if( _bSkipStay || _frame >= _stayFrame )
+		{
+			_bSkipStay = false;
 			_setPhase( _PHASE_OUT );
-			// Example: stayFrame 90 with one progress frame per call leaves after 90 STAY calls,
-			// while 0 or less leaves on the first; the return skips the loop correction for that
-			// call.
+			// Example: without a skip request, stayFrame 90 with one progress frame per call
+			// leaves after 90 STAY calls, while 0 or less leaves on the first; the return skips
+			// the loop correction for that call.
 			return;
 		}
 
